When the stand-in service never answers, opening a client in the test fixture retries for ever, so a broken run hangs instead of failing. Opening should give up after a bounded number of tries, which callers can change, and fail with a clear error.

`Opened<T>` covers a flaw in Mono's TCP listener. It makes a client, starts `Open` on a task, and waits five seconds. If the open has not finished by then, it aborts the client and tries again. The loop is `while (true)`, so nothing ever stops it. If the host never comes up, or the endpoint name is wrong, and Mono hangs rather than refuses, the test run blocks for good. Nobody then learns which client or endpoint caused it. The workaround is sound, but it needs a limit.

I plan to add an optional `attempts` parameter to `Opened`. Its default is a public constant, `DefaultOpenAttempts`, set to 10 and kept next to the fixture's fields. When every attempt times out, the method throws a `TimeoutException` that names the client type and the number of attempts. I prefer a count of attempts to a total deadline, because each try already has its own five-second wait. A count keeps that wait as it is and makes the longest delay easy to work out. A default parameter keeps the existing calls working as they are. `Client()` and the calls in the integration tests all pass only the factory, such as `Opened(() => WebConfigOperationSvcClient.Create(...))`. They get the bounded behaviour without any change of their own. Optional parameters need a compile-time constant, which is why the default is a `const`.

The edge cases are small. An `attempts` of zero or less would skip the loop and throw a timeout without trying at all, which is misleading. I reject such a value with `ArgumentOutOfRangeException`. When `Open` itself fails rather than hangs, `opening.Wait` still throws as it does now, so the loop never hides a real error. The doc comment has to say that the retries are now bounded and what happens when they run out.

Take a host that never answers. Today, `Opened(() => ...)` loops without end, one abort about every five seconds. With the change, it aborts ten clients and then throws "No client of type WebConfigSvcClient opened in 10 attempts." after about fifty seconds. `Opened(create, 1)` on that host throws after one five-second wait. A healthy host that answers on the first try returns the client as before.

@@ -14,6 +14,9 @@
     {
         private readonly ServiceHost host;
         private readonly string baseAddress;
+
+        /// <summary>How many clients <see cref="Opened{T}"/> makes before it gives up.</summary>
+        public const int DefaultOpenAttempts = 10;
 
         public ServiceFixture()
         {
@@ -32,11 +35,15 @@
 
         /// <summary>
         /// A client made and opened. Mono's TCP listener now and then loses a connection that comes while it
-        /// handles another, and its client waits for ever: such a client is aborted and made again.
+        /// handles another, and its client waits for ever: such a client is aborted and made again, up to
+        /// <paramref name="attempts"/> times. After that a <see cref="TimeoutException"/> is thrown, so that a test
+        /// fails instead of hanging.
         /// </summary>
-        public static T Opened<T>(Func<T> create) where T : ICommunicationObject
+        public static T Opened<T>(Func<T> create, int attempts = DefaultOpenAttempts) where T : ICommunicationObject
         {
-            while (true)
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 T client = create();
                 Task opening = Task.Run(() => client.Open());
@@ -44,6 +51,7 @@
                     return client;
                 client.Abort();
             }
+            throw new TimeoutException("No client of type " + typeof(T).Name + " opened in " + attempts + " attempts.");
         }
 
         public WebConfigSvcClient Client()
